The voice marketplace page fetches its list only when the gating runs: on the first render and on an auth change. A page left open never shows voices shared later, and if the one fetch fails it stays empty. Please have an open page bring its list up to date by itself, every five minutes by default, with a `RefreshInterval` component parameter to change the period, where zero or less switches it off. A failed refresh must leave the current list alone, no refresh may bypass the feature flags or the writer role, and refreshing must end with the page.

The page loads its voices in OnAfterRenderAsync, behind a check that returns unless firstRender is true. The only other way in is HandleAuthChanged, which calls the same method with true. So the list is a snapshot taken when the page opens or when the auth state changes, and nothing in between touches it. For a marketplace, where other people add voices at any time, that snapshot grows old while the writer is looking at it.

The failure case makes this worse. When GetVoiceMarketplaceAsync throws, the catch assigns an empty array and the skeleton is cleared. One bad call at the wrong moment therefore leaves an empty page for as long as the user stays signed in and does not navigate away. A periodic refresh answers both needs, because the next round is also a second chance for a first load that went wrong.

The tempting shortcut is to let a timer call OnAfterRenderAsync(true), as the auth handler does. I don't want that, because its catch empties the list: a brief network fault during a background round would wipe voices the user is reading. The refresh needs the opposite rule, keeping what is there when the call fails. So I give it a small loop of its own that waits, checks, fetches and only then replaces _voices.

The loop starts at the end of the loading pass, after the skeleton is cleared, whether that load succeeded or threw. Since each auth change can reach this point again, a flag makes sure only one loop ever starts. A visitor who is turned away by the gating never starts it, and if that person later becomes a writer, the pass triggered by the auth change does. Before each call the loop reads both feature flags and AuthState.IsWriter afresh, and when any of them says no it skips the round and waits again. A null role counts as no, because the comparison is with true.

Take a page opened at 10:00 that receives three voices, with a fourth shared at 10:02. Today the page still holds three at 10:05 and at 11:00. With the default period of five minutes, the round at about 10:05 fetches four and renders them. If the call at 10:00 throws instead, today the list remains empty; with the loop it is empty until about 10:05 and then shows whatever the service returns. If the 10:05 call is the one that throws, the three voices stay and the next round comes five minutes later.

There is one race worth closing. A refresh can be in flight when the user switches account, and its answer, fetched for the earlier account, could land after the new load and overwrite it. I count the gating passes, note the number before the call, and drop the answer if the number has moved. The new pass has then done its own load, so nothing is lost by discarding the older result.

Leaving the page has to stop the loop. Dispose currently only unsubscribes from OnAuthChanged, so it now also cancels a token that the delay listens to. A first load may still be running at that moment and start the loop afterwards; in that case the token is already cancelled and the first delay ends it at once. That is why I cancel the source but don't dispose it: reading the token of a disposed source would throw. An answer that arrives after leaving is ignored as well.

The period is a component parameter, so a host can pick another value and a test needn't wait five minutes. Zero or a negative span means the loop ends before its first delay, which gives today's behaviour. Two comments need care. The summary says that a later flag change is not picked up until the page is created again, which no longer tells the whole story now that the refresh reads the flags. The remark above the first call says the list stays empty on failure, which now holds only until a refresh succeeds.

Tests should use a period of a few milliseconds and a fake client. They should pin down that a second answer replaces the first, that a throwing refresh keeps the earlier voices, and that a first load that throws is followed by a filled list. They should also check that no further calls are made once a flag is off, once the role is gone, after disposal, or with a zero period, and that several auth changes still leave a single loop. The account switch deserves its own case, with the older call completed last.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarreLor.App.Shared.Pages.VoicesPages;
@@ -21,21 +22,37 @@
     private IReadOnlyList<MarketplaceVoiceDto> _voices = System.Array.Empty<MarketplaceVoiceDto>();
     private bool _loading = true;
 
+    private readonly CancellationTokenSource _disposal = new();
+    private bool _refreshStarted;
+    private int _gateRun;
+
+    /// <summary>
+    /// Time between two refreshes of the list while the page is open; zero or less turns them off.
+    /// </summary>
+    [Parameter] public System.TimeSpan RefreshInterval { get; set; } = System.TimeSpan.FromMinutes(5);
+
     // A role resolved after the first render (a restored session or a sign-in) runs the gating
     // again.
     protected override void OnInitialized() => AuthState.OnAuthChanged += HandleAuthChanged;
 
     private void HandleAuthChanged() => _ = InvokeAsync(() => OnAfterRenderAsync(true));
 
-    public void Dispose() => AuthState.OnAuthChanged -= HandleAuthChanged;
+    public void Dispose()
+    {
+        AuthState.OnAuthChanged -= HandleAuthChanged;
+        // Only cancelled: a first load still in flight may read the token after this.
+        _disposal.Cancel();
+    }
 
     /// <summary>
-    /// Gating runs on the first render and again on each auth change; a flag that changes later is
-    /// not picked up until the page is created again.
+    /// Gating runs on the first render and again on each auth change, not when a flag changes. The
+    /// periodic refresh reads the flags only to decide whether it may call the API.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender) return;
+
+        _gateRun++;
 
         _ = AuthState.IsLoggedIn;
 
@@ -60,7 +77,7 @@
             return;
         }
 
-        // If this call throws, the list stays empty and the skeleton is cleared.
+        // If this call throws, the skeleton is cleared and the list is empty until a refresh succeeds.
         try
         {
             _voices = await ApiClient.GetVoiceMarketplaceAsync();
@@ -71,5 +88,46 @@
         }
         _loading = false;
         StateHasChanged();
+
+        if (!_refreshStarted)
+        {
+            _refreshStarted = true;
+            _ = RefreshPeriodicallyAsync();
+        }
+    }
+
+    private async Task RefreshPeriodicallyAsync()
+    {
+        while (RefreshInterval > System.TimeSpan.Zero)
+        {
+            try
+            {
+                await Task.Delay(RefreshInterval, _disposal.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!Flags.VoiceSharingEnabled || !Flags.CreditsEnabled || AuthState.IsWriter != true) continue;
+
+            var run = _gateRun;
+            IReadOnlyList<MarketplaceVoiceDto> voices;
+            try
+            {
+                voices = await ApiClient.GetVoiceMarketplaceAsync();
+            }
+            catch (System.Exception)
+            {
+                // The current list stays; the next round tries again.
+                continue;
+            }
+
+            // An auth change during the call ran the gating again, so this answer is outdated.
+            if (run != _gateRun || _disposal.IsCancellationRequested) continue;
+
+            _voices = voices;
+            StateHasChanged();
+        }
     }
 }
